OracleConnection's BeginTransaction, with and without an isolation level, and its CreateCommand are described only for a receiver typed as OracleConnection. Provider-neutral code usually holds the same connection as DbConnection or IDbConnection, and calls through those types reach different members, so nothing here describes them. Please have both methods described for all three receiver types, with the same category and the same tracking of the connection object, so that the result does not depend on how the variable is declared. It is fine that this also applies to other providers' connections held by those types. The existing OracleConnection entries must stay as they are.

The records here pair a few string assignments with one sample expression, and the expression names the member that the assignments describe. For BeginTransaction and CreateCommand the sample casts null to System.Data.OracleClient.OracleConnection. The header says that ConnectionString, Database and DataSource go through the DbConnection base type instead. So the properties are described on the base class, while the two methods are described only on the concrete class.

That difference matters because of how ADO.NET declares the methods. DbConnection.BeginTransaction and DbConnection.CreateCommand are not virtual. OracleConnection declares its own versions that hide them and return the Oracle types. IDbConnection has its own members again, which DbConnection implements explicitly. A call through a DbConnection or IDbConnection variable therefore binds to a different member from the one the sample names, even when the object behind it is an OracleConnection. Whatever reads these records probably matches on the bound member, so it has nothing to go on for such a call. I should confirm that matching rule in the reader, but the sample expressions make little sense under any other.

Take a connection held in a DbConnection variable on which CreateCommand() is called. Under the present lines the only CreateCommand sample is bound to OracleConnection, so the call finds no counterpart here. With the new records it finds one whose _meta_json is {"color":null,"objectTracker":true,"parameterTrackers":[]}, exactly what the OracleConnection call gets. Likewise, BeginTransaction(IsolationLevel.ReadCommitted) on an IDbConnection variable has no counterpart today and afterwards gets category Basic, subcategory FX, the connection tracked and no parameter listed. The Unspecified value in the sample only selects the overload, so the level a caller really passes should make no difference.

I could recast the existing samples to DbConnection, which would match how the properties are written. That would fix the base-class case and break the common one: a variable typed as OracleConnection binds to the hiding method, and its record would be gone. The concrete records have to stay, and the base class and the interface each need their own beside them. I put each pair directly after the concrete record for the same signature, so the three receivers can be compared at a glance and the metadata is less likely to drift apart. A helper or a loop would not serve, because each record depends on a literal call expression being present in the method body.

The tracking values carry over unchanged. The connection is the same object however the variable is typed, so objectTracker is true for all of them. The isolation level is left out of parameterTrackers for the concrete overload, and there is no reason for the base class or the interface to treat it differently. These stay standalone statements, as the header says of method calls, so _flow_return_val0 is not assigned for them. The header does need a sentence saying that the two methods are recorded on three types and why, or the next reader may take the extra records for duplicates and fold them together.

One consequence reaches past Oracle. A record on DbConnection or IDbConnection describes the member for every provider whose connection is held that way. The property records already have that reach on the base class, and tracking the connection object is a sensible description for any provider, so I accept it. If the shared ADO.NET types are described elsewhere in the program, the same member could end up with two records. That still has to be checked, along with how the reader treats repeats; identical metadata would probably be harmless.

A test should feed the reader calls to BeginTransaction(), BeginTransaction(IsolationLevel) and CreateCommand() on variables typed as OracleConnection, DbConnection and IDbConnection, nine cases in all. Each should resolve to a record with objectTracker true and an empty parameterTrackers list. The three OracleConnection cases guard against a regression, and the other six pin the new behaviour. It is also worth asserting that the isolation level argument is never marked, since that is the easiest value to get wrong when a record is copied.

@@ -2,8 +2,10 @@
  * Describes how an OracleConnection is built and used. The constructor tracks its connection
  * string argument. ConnectionString, Database and DataSource are read or set through the
  * DbConnection base type, and they track the connection object, as BeginTransaction and
- * CreateCommand do. Property read results land in _flow_return_val0, and the method calls are
- * standalone statements.
+ * CreateCommand do. OracleConnection hides those two methods rather than overriding them, so
+ * they are recorded three times: on OracleConnection, on DbConnection and on IDbConnection.
+ * Property read results land in _flow_return_val0, and the method calls are standalone
+ * statements.
  */
 namespace System.Data.OracleClient
 {
@@ -48,10 +50,32 @@
     
             _flow_category = "Basic";
             _flow_subcategory = "FX";
+            // A connection held as DbConnection or IDbConnection binds to a different member, so
+            // each of those types needs its own record with the same tracking.
+            _meta_json = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            ((System.Data.Common.DbConnection)null).BeginTransaction();
+    
+            _flow_category = "Basic";
+            _flow_subcategory = "FX";
+            _meta_json = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            ((System.Data.IDbConnection)null).BeginTransaction();
+    
+            _flow_category = "Basic";
+            _flow_subcategory = "FX";
             // The IsolationLevel argument is not listed, so parameterTrackers is empty, just as
             // for the parameterless BeginTransaction above.
             _meta_json = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
             ((System.Data.OracleClient.OracleConnection)null).BeginTransaction(System.Data.IsolationLevel.Unspecified);
+    
+            _flow_category = "Basic";
+            _flow_subcategory = "FX";
+            _meta_json = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            ((System.Data.Common.DbConnection)null).BeginTransaction(System.Data.IsolationLevel.Unspecified);
+    
+            _flow_category = "Basic";
+            _flow_subcategory = "FX";
+            _meta_json = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            ((System.Data.IDbConnection)null).BeginTransaction(System.Data.IsolationLevel.Unspecified);
     
             _flow_category = "Basic";
             _flow_subcategory = "FX";
@@ -60,6 +84,16 @@
             _meta_json = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
             ((System.Data.OracleClient.OracleConnection)null).CreateCommand();
     
+            _flow_category = "Basic";
+            _flow_subcategory = "FX";
+            _meta_json = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            ((System.Data.Common.DbConnection)null).CreateCommand();
+    
+            _flow_category = "Basic";
+            _flow_subcategory = "FX";
+            _meta_json = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            ((System.Data.IDbConnection)null).CreateCommand();
+    
         }
     }
 }
